When storing imported customers fails partway through, the user only sees the underlying error text. Nothing says that the earlier records are already stored, how many are not, or at which row of the file it stopped. Rows rejected during checking are not shown either, and a business type change already applied to existing other-bank accounts goes unmentioned. The user therefore cannot tell what to import again.

After a failed save, the user should learn all of this, with the rejected rows still listed. The import should still count as failed, and successful imports should behave as they do now.

The weak spot is what happens when storing breaks off. DoSave loops over validCustomers and calls Program.AppDBC.AddCustomer for each one inside a single try. Any exception ends the loop, shows "导入出错:" plus the exception message, and returns false. The comment there already admits that records added before the exception are not removed by this method. So a failed save can leave part of the file stored, and nobody tells the user.

Excute makes it worse by returning false as soon as DoSave does. The ResultForm that shows importError.ErrorTable sits further down and is only reached after a complete save. A file that has both rejected rows and a storage failure therefore loses its list of rejected rows, although the table has been filled and the output path needs only the file name.

There is a third silent effect. When the file's business type differs from the stored one and the user agrees, ChangeExistedCustomers is called for the proxy number. That happens before saving begins. If the very first AddCustomer then throws, not one customer from the file is stored, yet the existing accounts have already been altered. A bare error message invites the user to believe that nothing happened.

Take a file whose data rows are 2 to 6, where row 3 is rejected and AddCustomer throws on row 5 with the message X. The accepted rows are 2, 4, 5 and 6. Today the user sees "导入出错:X" and the import ends. Rows 2 and 4 are in the database, rows 5 and 6 are not, and row 3 is never mentioned. Correcting the file from that message is guesswork.

With the new lines savedCount is 2 when the exception arrives, and entry 2 of validRows is 5. The warning still starts with "导入出错:X", then says that saving stopped at row 5, that the 2 valid records before it are stored and that 2 records from that row on are not. The result dialog follows with a summary of 5 records, 2 stored, 2 not stored and 1 rejected, together with the error table. Excute still returns false.

The first thing I considered is undoing the partial save. That would be the cleanest outcome, but it needs a transaction or a delete call on AppDBC, and whether either exists would have to be checked. Even with a delete, a database that has just refused a write is a poor place to attempt more writes. Reporting precisely where it stopped works whatever state the storage is in.

The second alternative is to carry on after a failing record and collect all the failures. That helps if one record is bad, but if the database itself is broken, every remaining row fails in turn. It would also change which records end up stored, which goes beyond telling the user the truth. I keep stopping at the first exception.

Stopping at the first exception also keeps the report short. The records are written in the order in which they were accepted, so one row number separates the stored ones from the rest. I don't need a list of every unsaved row, which could outgrow a message box. The warning gives the row, the two counts and a hint to delete the stored rows before importing again, because the stored ones would probably be rejected as already present.

To name a row I need its position in the file, and validCustomers holds only the customer objects. Its index is not enough, because every rejected row before a customer shifts it: in the example the failing customer has index 2 but stands on row 5. I therefore keep a parallel ArrayList, validRows, filled right beside validCustomers with i + 1, the numbering meant to match the one rejected rows are reported with. Clear has to empty it along with validCustomers, otherwise the two could drift apart.

savedCount goes up only after AddCustomer returns, so at the moment of an exception it is both the number of stored records and the index of the failing one. DoSave sets it to zero before the loop. Only AddCustomer can realistically throw there, so the index always falls inside validRows when the message is built. I assume a throwing AddCustomer leaves its own record unstored; that is probably so, but it is worth confirming in the database layer.

The case with nothing stored gets its own sentence, since "the 0 records before it are stored" reads badly and the hint about deleting stored rows makes no sense there. Suppose four accepted rows start at row 2 and the first write fails after a business type change. The message then says that saving stopped at row 2 and that all 4 valid records are unsaved, followed by a note that the existing accounts' business type was changed to match the file. The flag behind that note is set only after ChangeExistedCustomers returns, so an attempt that throws is not announced as done.

In Excute I keep the result of DoSave in a local and let the path computation run before deciding. The stopped case then shows the dialog only if failCount is above zero, and returns false either way. Building the dialog moves into a small ShowResult helper that takes the context text and the path, because two branches now need it. I don't reuse ImportCustomerConsoleParamMessage1 for the stopped case: it receives successCount, which counts accepted rows, so it would present unsaved records as imported.

For a complete save the behaviour is the same as before. With rejected rows the same format string receives the same three numbers and the method returns true; with none, execution goes on to the existing successCount check. The exception text is concatenated into the warning and never used as a format string, so braces in a database message cannot cause a second failure while the first one is being reported.

A test should use an AddCustomer that throws on a chosen call. It should pin down the row number when a rejected row precedes the failure, the two counts, the separate wording when the first write fails, and the business type note appearing only after a change that succeeded. It should also check that the error table is shown when rows were rejected, that no dialog appears when none were, and that Excute returns false in both cases.

@@ -23,6 +23,15 @@
 
         static readonly string notAllBusinessTypeSameErrMsg = "要求导入记录中，所有跨行账户的业务种类必须一致，请检查。";
 
+        static readonly string nothingSavedMsg = "存储在文件第{0}行处中断，全部{1}条有效记录均未存储。";
+
+        static readonly string partlySavedMsg = "存储在文件第{0}行处中断：此前的{1}条有效记录已存储，从该行起的{2}条有效记录未存储。\n" +
+            "重新导入时请先从文件中删除已存储的行。";
+
+        static readonly string businessTypeChangedMsg = "注意：已存在的跨行账户的业务种类已按导入文件修改。";
+
+        static readonly string saveStoppedContext = "存储中断：共{0}条记录，已存储{1}条，未存储{2}条，校验未通过{3}条。";
+
         Logger log = LogManager.GetCurrentClassLogger();
 
         BatchClient.ImporteCustomer.CustomerImporter importer;
@@ -48,6 +57,20 @@
         /// </summary>
         ArrayList existedCustomers;
         ArrayList validCustomers = new ArrayList();
+        /// <summary>
+        /// File row of each entry in validCustomers, at the same index.
+        /// </summary>
+        ArrayList validRows = new ArrayList();
+        /// <summary>
+        /// Records DoSave has stored. Below successCount when saving stopped early, and then also
+        /// the index in validCustomers of the record that could not be stored.
+        /// </summary>
+        int savedCount = 0;
+        /// <summary>
+        /// Set once the stored other-bank customers have been given the file's business type,
+        /// which happens before saving starts.
+        /// </summary>
+        bool businessTypeChanged = false;
 
         BatchClient.ImporteCustomer.CustomerJudger judger;
 
@@ -188,6 +211,8 @@
 
                             existedCustomers.Add(customerInfo);
                             validCustomers.Add(customerInfo);
+                            // Same row numbering as for the rejected rows.
+                            validRows.Add(i + 1);
                             successCount++;
                         }
 
@@ -243,6 +268,7 @@
                 try
                 {
                     Program.AppDBC.ChangeExistedCustomers(proxyNumber, importBusinessType);
+                    businessTypeChanged = true;
                 }
                 catch (ZenveRex.DBDestroyedException ex)
                 {
@@ -260,24 +286,71 @@
         /// <returns></returns>
         bool DoSave()
         {
+            savedCount = 0;
+
             try
             {
                 // An exception from any AddCustomer stops the loop and returns false. Records
-                // added before it are not removed by this method.
+                // added before it are not removed by this method, so the warning tells the user
+                // at which row saving stopped and how many records are stored.
                 foreach (ZenveRex.CustomerInfo customer in validCustomers)
                 {
                     Program.AppDBC.AddCustomer(proxyNumber, customer);
-                }
-
-                return true; 
+                    savedCount++;
+                }
+
+                return true;
             }
             catch ( Exception ex )
             {
-                SimpleMessageBox.Warn( "导入出错:" + ex.Message );
+                SimpleMessageBox.Warn(BuildSaveStoppedMessage(ex));
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Describes what a stopped save has left behind. Records are stored in file order, so
+        /// one row number separates the stored records from the others.
+        /// </summary>
+        string BuildSaveStoppedMessage(Exception ex)
+        {
+            int stoppedRow = (int)validRows[savedCount];
+            int unsavedCount = validCustomers.Count - savedCount;
+
+            string message = "导入出错:" + ex.Message + "\n";
+            if (savedCount == 0)
+            {
+                message += string.Format(nothingSavedMsg, stoppedRow, unsavedCount);
+            }
+            else
+            {
+                message += string.Format(partlySavedMsg, stoppedRow, savedCount, unsavedCount);
+            }
+
+            // This change stays in place even when no record of the file was stored.
+            if (businessTypeChanged)
+            {
+                message += "\n" + businessTypeChangedMsg;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the rejected rows under the given summary text.
+        /// </summary>
+        void ShowResult(string context, string outFileName)
+        {
+            ResultForm resultForm = new ResultForm();
+            resultForm.Context = context;
+            resultForm.ResultDetail = importError.ErrorTable;
+            resultForm.HideCancleButton();
+            resultForm.OutFileName = outFileName;
+            resultForm.ShowDialog();
+            resultForm.Dispose();
+        }
+
         /// <summary>
         /// 导入操作
         /// </summary>
@@ -296,10 +369,8 @@
                 return false;
             }
             //存储数据
-            if (!DoSave())
-            {
-                return false;
-            }
+            // A stopped save is handled below, so that the rejected rows can still be shown.
+            bool saved = DoSave();
             string databasePath = BatchClient.Controller.FileController.ParseFileFullPath(this.importFileName);
             string InPutName = BatchClient.Controller.FileController.ParseFileNameNoExtension(this.importFileName);
             // The error list is named after the input file. For example, an input named cust gives
@@ -307,18 +378,24 @@
             // location.
             string totalPath = databasePath + "icbcerrlist_"+InPutName+".txt";
             int totalCount = failCount + successCount;
-            // Any failed row shows the result dialog with the error table and still returns true,
-            // even when no row succeeded.
+            if (!saved)
+            {
+                //存储中断， DoSave已提示原因
+                // successCount counts accepted rows, so the stored and unstored ones are given
+                // separately here.
+                if (failCount > 0)
+                {
+                    ShowResult(string.Format(saveStoppedContext, totalCount, savedCount, successCount - savedCount, failCount), totalPath);
+                }
+                return false;
+            }
+
+            // After a complete save, any failed row shows the result dialog with the error table
+            // and still returns true, even when no row succeeded.
             if (failCount > 0)
             {
                 //成功导入， 且有失败
-                ResultForm resultForm = new ResultForm();
-                resultForm.Context = string.Format(FormMessage.ImportCustomerConsoleParamMessage1, totalCount, successCount, failCount);
-                resultForm.ResultDetail = importError.ErrorTable;
-                resultForm.HideCancleButton();
-                resultForm.OutFileName = totalPath ;
-                resultForm.ShowDialog(); 
-                resultForm.Dispose();
+                ShowResult(string.Format(FormMessage.ImportCustomerConsoleParamMessage1, totalCount, successCount, failCount), totalPath);
                 return true;
             }
 
@@ -342,6 +419,7 @@
         public void Clear()
         {
             this.validCustomers.Clear();
+            this.validRows.Clear();
             // This also empties the list loaded from the database, so the instance no longer
             // reflects stored customers afterwards.
             this.existedCustomers.Clear();
